A reading from GetPerformanceCounter is hard to turn into real time. The only scale on offer is a frequency in whole ticks per millisecond, which drops the remainder of the division and, with integer arithmetic, loses everything below a millisecond. There is also no way to tell at what UTC time a stored reading was taken. Callers should be able to get an accurate duration between two readings and the UTC time of a single reading, at sub-millisecond resolution and without overflow over long spans. Existing counter and frequency results must stay as they are.

The class hands out two kinds of time that do not meet. UtcNow gives a calendar time, while GetPerformanceCounter gives a bare long whose meaning depends on the machine. The only bridge is GetPerformanceCounterFrequency, and the header comment tells callers to divide a counter difference by it to get milliseconds. The message parser, for one, stores GetPerformanceCounter() in MessageReceived, so raw readings do travel through the program and somebody probably has to interpret them later.

That bridge is lossy. The method computes frequency / 1000 in integer arithmetic and keeps only the result, so the remainder is gone before any caller sees it. With 10,000,000 ticks per second nothing is lost and the value is 10,000. With a frequency that is not a multiple of 1000, every duration comes out too long by a constant proportion, and the error grows with the span being measured.

Take a counter at 2,734,375 ticks per second. The present value is 2734 per millisecond. One hour is a difference of 9,843,750,000 ticks, and dividing that by 2734 gives 3,600,493 milliseconds, almost half a second too much. Scaling by the full per-second frequency gives exactly 3600 seconds. For a short span on a 10,000,000 counter, a difference of 4,500 ticks divided by 10,000 as longs is 0, whereas GetElapsedTime returns 4,500 TimeSpan ticks, which is 450 microseconds.

I could change what GetPerformanceCounterFrequency returns, to a double or to ticks per second, but it is public and callers divide by it on the understanding that it is per millisecond. So its unit and values stay. The full frequency goes into its own cached field, m_ticksPerSecond, behind a private GetCounterTicksPerSecond, and the per-millisecond value is derived from that by the same division by 1000. The platform query then lives in one place, and the old and new conversions cannot disagree about which counter they describe.

The unsupported case needs care. Today a reported frequency of 0 logs an error and sets the per-millisecond value to 1. If I substitute 1000 ticks per second, the division still yields 1, the same error text is still logged, and GetElapsedTime has a divisor that is not zero. Because the substitute is cached, later calls do not query again, whichever of the public methods comes first. A reported frequency between 1 and 999 still divides down to 0 per millisecond, as it does now; I leave that result alone, and the new conversion does not depend on it.

For the duration itself I return a TimeSpan rather than a double of milliseconds. Its 100-nanosecond unit is fine enough for these counters, and it combines directly with DateTime, which the UTC conversion needs. Using floating point would avoid the overflow question, but large differences would gradually lose low digits, and exact integer arithmetic is easy enough here.

The obvious integer formula, difference times TimeSpan.TicksPerSecond divided by the frequency, is not safe. On a counter running at 1,000,000,000 per second the product exceeds a long after roughly 922 seconds, a little over fifteen minutes. Splitting the difference into whole seconds and a remainder avoids this: the seconds multiply by 10,000,000 with plenty of room, and the remainder is always smaller than one second's worth of ticks. Any fraction of a TimeSpan tick is truncated. Division and remainder both carry the sign of the difference, so swapped arguments give the same duration with a minus sign, which I state in the documentation instead of clamping to zero.

GetUtcTime works backwards from the present: it reads the counter, reads UtcNow straight after, and subtracts the elapsed time since the stored reading. Both samples are taken before any conversion work, so the first-time frequency query does not sit between them. An alternative is to capture one pair of clock and counter values at start-up and measure everything from there, but then clock corrections made while the server runs never reach the results, and drift between the two sources accumulates. Anchoring on the current clock keeps the error tied to the age of the reading.

That choice has a consequence worth documenting. If the system clock is corrected between two calls, the same reading can map to slightly different times, so GetUtcTime suits display and correlation, while durations belong to GetElapsedTime. Its precision is also only as good as UtcNow, which falls back to DateTime.UtcNow where the precise call is missing. Readings must come from the same machine and boot session, since a counter value means nothing elsewhere.

Tests should pin down a few relations that hold on any machine. Equal readings give TimeSpan.Zero, swapping the arguments negates the result, and a difference built from Stopwatch.Frequency times 3600 should come out as one hour where the class uses that same frequency. A fresh reading passed to GetUtcTime should fall close to a UtcNow taken beside it, with a tolerance for the coarser fallback clock, and should have Kind Utc. A check that GetPerformanceCounterFrequency still equals the per-second frequency divided by 1000 guards existing callers.

@@ -3,7 +3,9 @@
  * GetSystemTimePreciseAsFileTime once and sets IsAvailable, which UtcNow uses to choose between
  * that call and DateTime.UtcNow. GetPerformanceCounter and GetPerformanceCounterFrequency share
  * one time base: Stopwatch under Mono and the Win32 counter elsewhere. The frequency is returned
- * per millisecond, so a counter difference divided by it gives milliseconds.
+ * per millisecond and rounded down, so a counter difference divided by it gives approximate
+ * milliseconds. GetElapsedTime converts a difference with the full per-second frequency, and
+ * GetUtcTime places a single reading on the UTC clock.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,8 @@
 
 		// Performance counter frequency (in ticks) - precomputed value to increase performance.
 		static long m_frequency = 0;
+		// The same frequency in ticks per second, kept unrounded for exact conversions.
+		static long m_ticksPerSecond = 0;
 
 		[DllImport("Kernel32.dll", CallingConvention = CallingConvention.Winapi)]
 		private static extern void GetSystemTimePreciseAsFileTime(out long filetime);
@@ -89,22 +93,29 @@
 			// Computed on the first call and cached; 0 means not yet computed.
 			if (m_frequency == 0)
 			{
+				// Example: 10,000,000 ticks per second gives 10,000 per millisecond.
+				m_frequency = GetCounterTicksPerSecond() / 1000; // Frequency is ticks/second. Convert to ticks/millisecond.
+			}
+			return m_frequency;
+		}
+
+		private static long GetCounterTicksPerSecond()
+		{
+			// Cached in the same way as the per-millisecond value.
+			if (m_ticksPerSecond == 0)
+			{
 				long frequency = 0;
 				if (MarketServerCore.IsMono) frequency = Stopwatch.Frequency;
 				else QueryPerformanceFrequency(out frequency);
 				if (frequency == 0)
 				{
 					log.Error("QueryPerformanceFrequency() returned 0: Not supported on this machine!");
-					// Set to 1 rather than 0, so the returned value is never zero.
-					m_frequency = 1;
+					// Set to 1000 rather than 0, so the value is never zero and gives 1 per millisecond.
+					frequency = 1000;
 				}
-				else
-				{
-					// Example: 10,000,000 ticks per second gives 10,000 per millisecond.
-					m_frequency = frequency / 1000; // Frequency is ticks/second. Convert to ticks/millisecond.
-				}
+				m_ticksPerSecond = frequency;
 			}
-			return m_frequency;
+			return m_ticksPerSecond;
 		}
 
 		public static long GetPerformanceCounter()
@@ -124,6 +135,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the difference between two GetPerformanceCounter readings to a time span.
+		/// The result is negative if <paramref name="endCounter"/> was read first.
+		/// </summary>
+		public static TimeSpan GetElapsedTime(long startCounter, long endCounter)
+		{
+			long ticksPerSecond = GetCounterTicksPerSecond();
+			long difference = endCounter - startCounter;
+			// Whole seconds and the remainder are scaled separately. Multiplying the full
+			// difference would overflow after about 15 minutes on a nanosecond counter.
+			long seconds = difference / ticksPerSecond;
+			long remainder = difference % ticksPerSecond;
+			return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond
+				+ remainder * TimeSpan.TicksPerSecond / ticksPerSecond);
+		}
+
+		/// <summary>
+		/// Returns the UTC time at which a GetPerformanceCounter reading was taken.
+		/// </summary>
+		/// <remarks>
+		/// The reading must come from this machine since its last start. The result is based on the
+		/// current clock, so a clock correction shifts it. Use GetElapsedTime to measure durations.
+		/// </remarks>
+		public static DateTime GetUtcTime(long counter)
+		{
+			// Both samples are taken back to back, before any conversion work.
+			long currentCounter = GetPerformanceCounter();
+			DateTime utcNow = UtcNow;
+			return utcNow - GetElapsedTime(counter, currentCounter);
+		}
+
 
 	}
 }
